Every helper for casting rays reads the cursor from Mouse.current itself, so none of them can be used without a mouse device. Touch input, virtual or gamepad-driven cursors, and tests that want to aim at a fixed pixel all have to fake a mouse first. I want each of the three queries (physics hit point, physics hit objects, UI elements) to also accept a screen position from the caller. The mouse versions must keep their current names, signatures and results so that existing callers are not affected.

All three public methods follow the same pattern. They call UnityEngine.InputSystem.Mouse.current.position.ReadValue() and then use that position. GetMouseRayPoint and GetMouseRayObjects pass it to p_mainCam.ScreenPointToRay. GetUiElementsUnderMouse assigns it to the PointerEventData position before calling EventSystem.current.RaycastAll. The header comment states the limitation outright: a mouse device must be present. The position source is therefore tied to the ray logic, even though that logic only needs a screen coordinate.

The fix is to split each method in two. One part does the actual work and takes a Vector2 screen point from the caller. The other is the existing mouse method, which reads the mouse and forwards to the first. I will name the new methods after what they accept: GetScreenRayPoint(Camera, Vector2, LayerMask), GetScreenRayObjects(Camera, Vector2) and GetUiElementsAtScreenPoint(Vector2). Callers must refer to these names, so they need to be clear.

I considered adding overloads under the existing names, for example GetMouseRayPoint(Camera, Vector2, LayerMask). Existing calls would still resolve, because a call such as GetMouseRayPoint(MainCamera(), 1 << 9) has no Vector2 to match. The trouble is that a method called "Mouse" that ignores the mouse is misleading. I also decided against letting the caller pass an InputSystem pointer device. That would keep the methods tied to the Input System, and it would not cover tests or synthetic cursors that only have a pixel coordinate. A plain Vector2 is the smallest input that covers all these cases. ScreenPointToRay takes a Vector3, and the Vector2 converts implicitly with z set to 0, which matches what the mouse position gives today.

The mouse methods keep their signatures and become one-line wrappers, so behaviour stays the same. Take a cursor at (400, 300) with a collider on layer 9 under it. Today GetMouseRayPoint(cam, 1 << 9) builds the ray from (400, 300) and returns hitInfo.point. Afterwards it forwards (400, 300) to GetScreenRayPoint, which builds the same ray, runs the same Physics.Raycast with float.MaxValue and the same mask, and returns the same point. Calling GetScreenRayPoint(cam, new Vector2(400, 300), 1 << 9) directly gives that point with no mouse attached at all. A miss still returns Vector3.zero, because the new method keeps mousePoint initialised with new Vector3() and only overwrites it on a hit. The test that expects Vector3.zero for mask 1 << 20 therefore still holds.

For the UI query, GetUiElementsAtScreenPoint keeps the PointerEventData setup with pointerId -1 and the comment explaining that id. The existing comment about RaycastAll filling the list nearest first is not affected. The one ordering difference is that GetUiElementsUnderMouse now reads Mouse.current before the PointerEventData is built from EventSystem.current. When both are present the result is identical, including the order of the returned elements. When the mouse is missing it still fails on Mouse.current as before.

Edge cases to keep in mind: the screen-point methods never touch Mouse.current, so they work in headless tests and on touch-only devices. GetUiElementsAtScreenPoint still requires EventSystem.current, as the existing comment says. Points outside the screen are passed through unchanged. ScreenPointToRay handles those the same way it would for a mouse position outside the window, so I see no reason to clamp them.

The header comment has to change because it now says every method reads Mouse.current. I will rewrite it to separate the mouse methods, which still need a mouse, from the screen-point methods, which take the position from the caller. The comments inside GetMouseRayPoint and GetMouseRayObjects, about unlimited length, layer masks and unsorted hits, move into the new methods unchanged because they still describe that code.

Tests should pin down that each mouse method equals its screen-point counterpart when given the current mouse position. They should check that GetScreenRayPoint returns Vector3.zero for a mask with nothing on it, that GetScreenRayObjects finds the same objects as GetMouseRayObjects for a collider under the point, and that GetUiElementsAtScreenPoint returns front before back for overlapping UI elements. One more test should call the screen-point methods with no mouse device added and confirm that they do not throw.

@@ -1,7 +1,9 @@
 /*
- * Casts rays from the current mouse position, read through the Input System, into the 3D physics
- * scene or the UI event system. The methods return either the hit point or the hit game objects.
- * Each method reads Mouse.current itself, so a mouse device must be present.
+ * Casts rays from a screen position into the 3D physics scene or the UI event system. The methods
+ * return either the hit point or the hit game objects. The mouse methods read the current mouse
+ * position through the Input System from Mouse.current, so a mouse device must be present for them;
+ * the screen point methods take the position from the caller and work with touch, virtual cursors
+ * or no input device at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,13 @@
     {
         public static Vector3 GetMouseRayPoint(Camera p_mainCam, LayerMask p_layerMask)
         {
+            return GetScreenRayPoint(p_mainCam, UnityEngine.InputSystem.Mouse.current.position.ReadValue(), p_layerMask);
+        }
+
+        public static Vector3 GetScreenRayPoint(Camera p_mainCam, Vector2 p_screenPoint, LayerMask p_layerMask)
+        {
             Vector3 mousePoint = new Vector3();
-            Ray ray = p_mainCam.ScreenPointToRay(UnityEngine.InputSystem.Mouse.current.position.ReadValue());
+            Ray ray = p_mainCam.ScreenPointToRay(p_screenPoint);
             RaycastHit hitInfo;
 
             // The ray has unlimited length and only hits layers in p_layerMask; on a miss the
@@ -28,8 +35,13 @@
 
         public static List<GameObject> GetMouseRayObjects(Camera p_mainCam)
         {
+            return GetScreenRayObjects(p_mainCam, UnityEngine.InputSystem.Mouse.current.position.ReadValue());
+        }
+
+        public static List<GameObject> GetScreenRayObjects(Camera p_mainCam, Vector2 p_screenPoint)
+        {
             List<GameObject> l_gameObjects = new List<GameObject>();
-            Ray ray = p_mainCam.ScreenPointToRay(UnityEngine.InputSystem.Mouse.current.position.ReadValue());
+            Ray ray = p_mainCam.ScreenPointToRay(p_screenPoint);
             // No layer mask is given, so the default raycast layers are used, and the hits are not
             // sorted by distance.
             RaycastHit[] hitInfo = Physics.RaycastAll(ray, float.MaxValue);
@@ -43,13 +55,18 @@
 
         public static List<GameObject> GetUiElementsUnderMouse()
         {
+            return GetUiElementsAtScreenPoint(UnityEngine.InputSystem.Mouse.current.position.ReadValue());
+        }
+
+        public static List<GameObject> GetUiElementsAtScreenPoint(Vector2 p_screenPoint)
+        {
             // An id of -1 is the one Unity's event system uses for the left mouse button.
             PointerEventData mousePointerEventData = new PointerEventData(EventSystem.current)
             {
                 pointerId = -1,
             };
 
-            mousePointerEventData.position = UnityEngine.InputSystem.Mouse.current.position.ReadValue();
+            mousePointerEventData.position = p_screenPoint;
             List<RaycastResult> raycastResults = new List<RaycastResult>();
 
             // Fills raycastResults from every raycaster registered with EventSystem.current,
